setContainingNode accepts any vertex as a container, including the vertex itself or one already nested inside it. The containers then form a circle, and layout code that climbs from container to container until it finds none never finishes. Such a node should be refused with an argument error that says which vertices are involved, leaving the current container in place. The same goes for a node whose own containers already run in a circle. Callers should also be able to ask beforehand whether a node would be accepted. Valid nesting, null and the cast failure for foreign nodes must behave as now.

The present setContainingNode does one thing: it casts the node to Vertex and stores the result in myContainingVertex. The comment there covers one kind of bad input, a node of another implementation, for which the cast throws. It says nothing about a node that is a perfectly good Vertex but sits in the wrong place relative to this one, and nothing in the body looks at that either.

The relation being stored is a parent link, and a parent link only makes sense if following it ends somewhere. Layouter has a loop that continues while vertex.myContainingVertex is not null, so it probably climbs to the outermost container that way. If the links form a circle, null never turns up and that loop has no way out. The caller sees a hang far away from the assignment that causes it, which is about the worst way to learn of a bad argument.

Take the smallest case. A vertex A has no container and somebody calls A.setContainingNode(A). Today the cast succeeds, myContainingVertex becomes A, and every step upwards from A gives A again. With the new code the climb starts at the proposed container, finds at once that it is this vertex, and setContainingNode throws an ArgumentException for the parameter node. A still has null as its container.

The case more likely to occur in practice has some depth. Let C be inside B and B inside A, and call A.setContainingNode(C). Today the links become A to C, C to B, B to A, a circle of three. With the new code the climb visits C, then B, then A, recognises A as the vertex being placed, and refuses. Checking only that the node differs from this vertex would miss this, so the whole chain has to be followed.

There is a second source of circles that the setter alone cannot prevent. myContainingVertex is a public field, and the comment beside the fields says that layout code reads and writes such fields directly, bypassing the accessors. So the chain above a proposed container may already be circular without passing through this vertex. A naive check that climbs until null or until it meets this vertex would itself hang there, which would merely move the problem into the guard.

For that reason the climb keeps two references. One moves a step each time, the other moves on every second step. On a chain that ends, the slower one is always strictly behind, so they never coincide after the first step. On a circle the faster one comes round and meets the slower one. If D and E contain each other and a free vertex F is to go into D, the climb goes D, E, D, E, and the two references meet at E after three steps; F is refused and keeps its container.

I consider remembering the visited vertices in a collection instead. It needs an allocation on every call and depends on how vertices hash and compare, which I would first have to check through the base class. Two references need neither, and nesting is probably shallow enough that a few extra steps cost nothing noticeable. A fixed depth limit is simpler still, but any number I pick is arbitrary and could reject a legitimate deep nesting.

The other obvious route is to turn the public field into a property, so that direct writes are checked as well. That closes the gap completely, but it changes the nature of a member that other code uses as a field, and it makes plain assignments in the layout passes able to throw. I prefer to leave the field exactly as it is and to state beside it that a value written there is unchecked and that the setter is the better way to change it.

The order inside setContainingNode matters. The cast comes first, so a node of another implementation still fails in the same way as now, and the existing comment stays true. The check follows, and only then does the assignment happen. A refused call therefore leaves the old container untouched, and a caller that catches the error still holds a consistent nesting. Null never enters the climb, so detaching a vertex always works, even for one that is itself caught in a circle made by direct writes.

There is one sequence that works today and is refused afterwards. If A is inside B and a caller wants the reverse, it may call B.setContainingNode(A) first and detach A second. Between the two calls the nesting really is circular, so the first call now throws. Detaching A first gives the same end result without the circle. I accept this, because the setter cannot know that a second call is coming, and I spell out the required order in the comment on the method.

An exception suits a programming mistake, but code that builds nodes from somebody else's data may prefer to test first and skip a bad nesting. canBeContainedIn answers that question using the same climb, so the answer and the setter cannot drift apart. It returns true for null, because the setter accepts null, and false for a node that is not a Vertex, because the setter throws on that one. It changes nothing and is itself free of exceptions.

The error has to help somebody find the faulty node. ToString alone may not be enough if several vertices carry the same name or none, so describeForError adds the user object when one is set. There are two texts, because the two situations need different repairs: either this vertex would contain itself, or the containers of the other vertex already form a circle. In the second case the text also names a vertex on that circle, which gives a starting point for finding the direct write behind it.

The class comment lists what a vertex carries and does not mention containment at all, so the rule belongs there too. Beyond that, valid nestings end with the same reference in the same field, and getContainingNode still returns that field. Setting the same container again is also fine, since the climb starts at the container and not at this vertex. I still need to check whether any other code stores a vertex as its own container on purpose, though with loops that run until null that seems unlikely.

Tests should pin the self case, the case with C inside B inside A, and the circle made by direct writes that does not include the vertex being placed. Each should assert the ArgumentException, the unchanged container afterwards, and false from canBeContainedIn. On the accepting side, I want null, a container without a container of its own, a chain several levels deep, and the same container set twice. A last test should confirm that a foreign LayoutNode still fails with the cast exception in the setter while the query simply returns false.

@@ -18,6 +18,9 @@
 	/// </li>
 	/// <li> some flags that tell an algorithm if this vertex should be
 	/// shifted, reshaped etc.;
+	/// </li>
+	/// <li> a containing vertex, for nodes nested in other nodes. Following the containers
+	/// upwards has to end at a vertex without one, so no vertex may contain itself at any depth;
 	/// </li>
 	/// <li> border icons.
 	/// </li>
@@ -88,12 +91,30 @@
 			return myReshaped;
 		}
 
+		/// <summary>
+		/// Places this vertex in another one, or takes it out of its container if node is null.
+		/// Layout code climbs from container to container until it meets null, so a node that would
+		/// make the climb endless is refused: this vertex itself, a vertex nested in it at any
+		/// depth, or a vertex whose own containers already form a circle. The current container is
+		/// kept in that case. To swap an inner and an outer vertex, take the inner one out first.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">the containers would form a circle</exception>
 		[JavaFlags(17)]
 		public virtual void setContainingNode(com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutNode node)
 		{
 			// Any node passed here must be a Vertex (or null); another implementation makes the
 			// cast throw.
-			myContainingVertex = (com.tormera.modules.impl.nlayout.alg.legacy.Vertex) node;
+			Vertex container = (com.tormera.modules.impl.nlayout.alg.legacy.Vertex) node;
+			Vertex repeated = findRepeatedContainer(container);
+			if (repeated == this)
+			{
+				throw new System.ArgumentException(describeForError() + " cannot be placed in " + container.describeForError() + ": it would contain itself", "node");
+			}
+			if (repeated != null)
+			{
+				throw new System.ArgumentException(describeForError() + " cannot be placed in " + container.describeForError() + ": the containers of the latter form a circle at " + repeated.describeForError(), "node");
+			}
+			myContainingVertex = container;
 		}
 
 		[JavaFlags(17)]
@@ -102,6 +123,21 @@
 			return myContainingVertex;
 		}
 
+		/// <summary>
+		/// Tells whether setContainingNode would accept the node, without changing anything. Null is
+		/// accepted; a node that is not a Vertex is not.
+		/// </summary>
+		[JavaFlags(17)]
+		public virtual bool canBeContainedIn(com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutNode node)
+		{
+			if (node == null)
+			{
+				return true;
+			}
+			Vertex container = node as com.tormera.modules.impl.nlayout.alg.legacy.Vertex;
+			return container != null && findRepeatedContainer(container) == null;
+		}
+
 		public virtual void setUserObject(System.Object obj)
 		{
 			myUserObject = obj;
@@ -110,6 +146,19 @@
 		public virtual System.Object getUserObject()
 		{
 			return myUserObject;
+		}
+
+		/// <summary>
+		/// Text for error messages. The name alone may not identify a vertex, so the user object is
+		/// added if there is one.
+		/// </summary>
+		private System.String describeForError()
+		{
+			if (myUserObject == null)
+			{
+				return ToString();
+			}
+			return ToString() + " (user object " + myUserObject + ")";
 		}
 
 		/// <summary>
@@ -153,6 +202,39 @@
 		public virtual void setShouldBeResized(bool shouldberesized)
 		{
 			myShouldBeResized = shouldberesized;
+		}
+
+		/// <summary>
+		/// Climbs over the containers, starting with the given one, as if this vertex were in it.
+		/// </summary>
+		/// <returns> null if the climb ends, this vertex if the climb comes back to it, otherwise a
+		/// vertex on a circle further up, which only direct writes to the field can have closed.
+		/// </returns>
+		private Vertex findRepeatedContainer(Vertex container)
+		{
+			// The trailing reference moves at half speed, so both meet on a circle that does not
+			// pass through this vertex; on a chain that ends they never do.
+			Vertex outer = container;
+			Vertex trailing = container;
+			bool moveTrailing = false;
+			while (outer != null)
+			{
+				if (outer == this)
+				{
+					return this;
+				}
+				outer = outer.myContainingVertex;
+				if (moveTrailing)
+				{
+					trailing = trailing.myContainingVertex;
+				}
+				moveTrailing = !moveTrailing;
+				if (outer != null && outer == trailing)
+				{
+					return outer;
+				}
+			}
+			return null;
 		}
 
 		private System.Object myUserObject;
@@ -162,6 +244,10 @@
 		public bool myLongSideOnly;
 		private bool mySelected;
 		private bool myReshaped;
+		/// <summary>
+		/// The direct container, or null. Prefer setContainingNode for changes: a value written here
+		/// is not checked, and a circle of containers makes climbing over them endless.
+		/// </summary>
 		public com.tormera.modules.impl.nlayout.alg.legacy.Vertex myContainingVertex;
 		public bool isDummy;
 		public System.String myDebugName;
